The cast emitter covers only a few numeric pairs. int to long, int to double, float to double, ulong to int and double to int all throw ArgumentException, and so does anything from sbyte that needs an opcode. Generated code that has to change between two ordinary numeric types therefore cannot be built.

Every pair among sbyte, byte, short, ushort, int, uint, long, ulong, float and double should convert, giving the same value as an unchecked C# cast. Pairs that work today must keep their results. Pairs involving non-numeric types or decimal that throw today must still throw ArgumentException.

EmitCast first returns without emitting anything when the target is assignable from the source, then picks a branch by the source's family. Each branch knows very few targets. Signed sources reach int, short and byte, unsigned sources reach uint, ushort and byte, and floating-point sources reach only float. Everything else drops to the throw at the bottom, whose own comment gives int to double as an example. Nothing about IL forces this, because the platform has opcodes for every one of these conversions. The table is simply incomplete.

The gaps are not exotic. An int 7 bound for a double today ends in an ArgumentException reading "No cast found from Int32 to Double". A float cannot widen to double, and a floating-point value cannot become any integer at all. sbyte is worse off, since the signed check lists only long, int and short, so an sbyte source matches no branch whatever the target is. It belongs with the signed types, and the summary that says it is in no family has to change with it.

The easy mistake would be one flat table from target type to opcode, ignoring the source. That works for targets of 32 bits or fewer but goes wrong for 64-bit ones. A uint 4294967295 sits on the evaluation stack as the same 32 bits as an int -1. Conv_I8 would sign-extend it and produce long -1, while Conv_U8 keeps 4294967295. Conversely, an int -1 going to ulong needs Conv_I8 to yield 18446744073709551615, which is what an unchecked C# cast gives. So the extension has to follow the source's sign and not the target's, and the existing split by family is the right place to decide it.

Unsigned to floating point has a similar trap. Conv_R4 and Conv_R8 treat an integer on the stack as signed, so a uint 4294967295 passed straight to Conv_R8 would come out as -1. Emitting Conv_R_Un first reads the bits as unsigned, and the Conv_R4 or Conv_R8 that follows settles the precision. With both opcodes the result is 4294967295 as a double, where the present code throws. For signed sources a single Conv_R8 is enough, and the int 7 becomes 7.0.

The narrow targets, by contrast, need no knowledge of the source. Conv_I4, Conv_U4, Conv_I2, Conv_U2, Conv_I1 and Conv_U1 give the right answer for signed, unsigned and floating-point input alike, at least wherever C# defines one. Spelling those six out in all three branches would triple the list and invite one copy to drift, so I put them in a single private helper that reports whether it emitted anything. Each branch then holds only what really depends on its family, which is the 64-bit and floating-point targets.

Pairs that already work must keep their exact opcodes. Long to int still gets Conv_I4, so 4294967297 still becomes 1, and long to byte still gets Conv_U1, so 300 still wraps to 44. Unsigned sources going to uint, ushort or byte keep Conv_U4, Conv_U2 and Conv_U1, and double to float keeps Conv_R4. The check for assignable types stays ahead of all this, so int to int still emits nothing.

Floating point to integer deserves a caveat. The conversion truncates towards zero, so a double -2.9 becomes int -2, but a value the target cannot hold has no specified result. The overflow-checking opcodes would throw at run time instead, but the present code wraps silently when it narrows a long, and mixing the two styles would surprise anyone generating code with it. I stay with the unchecked behaviour and say so in a comment beside that branch.

What callers will notice is that numeric pairs which used to throw now succeed. Code that relies on the exception to detect an unsupported numeric pair would behave differently, and that still has to be checked, though it seems an unlikely thing to depend on. Int to decimal, or string to int, still reaches the same throw with the same message format. The comment there has to stop citing int to double, and the header should state which types are covered.

Tests should build a small dynamic method for each pair, run it and compare the result with the C# cast. The values that matter most are uint 4294967295 to long and to double, int -1 to ulong, sbyte -1 to int and to byte, and ulong 18446744073709551615 to float, because each exposes a wrong choice of sign. Long 300 to byte should stay pinned at 44, and int to decimal should be pinned as an ArgumentException.

@@ -2,8 +2,9 @@
  * Emits IL that converts the numeric value on top of the evaluation stack from one primitive type
  * to another. The opcode is chosen in two steps: first by the source's family (signed integer,
  * unsigned integer or floating point), then by the exact target type. If the target already
- * accepts the source type, nothing is emitted. Any pair with no matching case throws
- * ArgumentException.
+ * accepts the source type, nothing is emitted. Every pair among sbyte, byte, short, ushort, int,
+ * uint, long, ulong, float and double is covered and behaves like an unchecked C# cast. Any other
+ * pair that would need an opcode throws ArgumentException.
  */
 #region Using Directives
 
@@ -25,28 +26,37 @@
 			if (toType.IsAssignableFrom(fromType)) { return; }
 			if (IsSignedIntegerType(fromType))
 			{
-				// Conv_I4 keeps only the low 32 bits, so a long 4294967297 becomes 1.
-				if (toType == typeof(int) || toType == typeof(Int32)) { generator.Emit(OpCodes.Conv_I4); return; }
-				if (toType == typeof(short) || toType == typeof(Int16)) { generator.Emit(OpCodes.Conv_I2); return; }
-				// byte is reached here through Conv_U1, which truncates to an unsigned 8-bit value; a
-				// long 200 is kept as 200 but a long 300 wraps to 44.
-				if (toType == typeof(byte)) { generator.Emit(OpCodes.Conv_U1); return; }
+				// Conv_I8 extends the sign, so an int -1 stays -1 as a long and becomes
+				// 18446744073709551615 as a ulong.
+				if (toType == typeof(long) || toType == typeof(ulong)) { generator.Emit(OpCodes.Conv_I8); return; }
+				if (toType == typeof(float)) { generator.Emit(OpCodes.Conv_R4); return; }
+				if (toType == typeof(double)) { generator.Emit(OpCodes.Conv_R8); return; }
+				if (TryEmitNarrowIntegerCast(generator, toType)) { return; }
 			}
 			else if (IsUnsignedIntegerType(fromType))
 			{
-				// Only uint, ushort and byte are handled as targets for unsigned sources; a ulong
-				// to int pair falls through to the throw.
-				if (toType == typeof(uint) || toType == typeof(UInt32)) { generator.Emit(OpCodes.Conv_U4); return; }
-				if (toType == typeof(ushort) || toType == typeof(UInt16)) { generator.Emit(OpCodes.Conv_U2); return; }
-				if (toType == typeof(byte)) { generator.Emit(OpCodes.Conv_U1); return; }
+				// Conv_U8 extends with zeros, so a uint 4294967295 keeps its value as a long.
+				if (toType == typeof(long) || toType == typeof(ulong)) { generator.Emit(OpCodes.Conv_U8); return; }
+				// Conv_R4 and Conv_R8 read an integer as signed, so Conv_R_Un has to come first.
+				if (toType == typeof(float) || toType == typeof(double))
+				{
+					generator.Emit(OpCodes.Conv_R_Un);
+					generator.Emit(toType == typeof(float) ? OpCodes.Conv_R4 : OpCodes.Conv_R8);
+					return;
+				}
+				if (TryEmitNarrowIntegerCast(generator, toType)) { return; }
 			}
 			else if (IsFloatingPointType(fromType))
 			{
-				// Float is the only target here, so a double source is narrowed to float with
-				// Conv_R4.
-				if (toType == typeof(float) || toType == typeof(Single)) { generator.Emit(OpCodes.Conv_R4); return; }
+				if (toType == typeof(float)) { generator.Emit(OpCodes.Conv_R4); return; }
+				if (toType == typeof(double)) { generator.Emit(OpCodes.Conv_R8); return; }
+				// Integer targets truncate towards zero; a value outside the target's range gives an
+				// unspecified result, as in an unchecked C# cast.
+				if (toType == typeof(long)) { generator.Emit(OpCodes.Conv_I8); return; }
+				if (toType == typeof(ulong)) { generator.Emit(OpCodes.Conv_U8); return; }
+				if (TryEmitNarrowIntegerCast(generator, toType)) { return; }
 			}
-			// This is reached when no family and target pair matched, for example int to double.
+			// This is reached when a type lies outside the three families, for example int to decimal.
 			throw new ArgumentException(string.Format("No cast found from {0} to {1}", fromType.Name, toType.Name));
 		}
 
@@ -54,12 +64,12 @@
 		{
 			return type == typeof(long) || type == typeof(Int64) ||
 					type == typeof(int) || type == typeof(Int32) ||
-					type == typeof(short) || type == typeof(Int16);
+					type == typeof(short) || type == typeof(Int16) ||
+					type == typeof(sbyte);
 		}
 
 		/// <summary>
-		/// Byte counts as unsigned here, while sbyte is in no family, so any sbyte pair that needs
-		/// an opcode throws.
+		/// Byte counts as unsigned here, while sbyte belongs to the signed family.
 		/// </summary>
 		private static bool IsUnsignedIntegerType(Type type)
 		{
@@ -74,5 +84,22 @@
 			return type == typeof(float) || type == typeof(Single) ||
 					type == typeof(double) || type == typeof(Double);
 		}
+
+		/// <summary>
+		/// Emits the conversion to an integer of 32 bits or fewer, where the opcode depends only on
+		/// the target. Returns false and emits nothing for any other target.
+		/// </summary>
+		private static bool TryEmitNarrowIntegerCast(ILGenerator generator, Type toType)
+		{
+			// Integer sources keep only their low bits: a long 4294967297 becomes 1 as an int, and a
+			// long 300 wraps to 44 as a byte.
+			if (toType == typeof(int)) { generator.Emit(OpCodes.Conv_I4); return true; }
+			if (toType == typeof(uint)) { generator.Emit(OpCodes.Conv_U4); return true; }
+			if (toType == typeof(short)) { generator.Emit(OpCodes.Conv_I2); return true; }
+			if (toType == typeof(ushort)) { generator.Emit(OpCodes.Conv_U2); return true; }
+			if (toType == typeof(sbyte)) { generator.Emit(OpCodes.Conv_I1); return true; }
+			if (toType == typeof(byte)) { generator.Emit(OpCodes.Conv_U1); return true; }
+			return false;
+		}
 	}
 }
